A request can hold child requests on any number of levels, and each one carries a tag that the service echoes on its response. A caller holding such a tag has no way to get back to the request it belongs to, short of writing its own walk over the tree. Let a request be asked for the request with a given tag, itself included, on every level. Tags must match exactly, and the first match wins. An unknown, null or empty tag yields nothing, since untagged requests cannot be told apart. A request that is reachable from itself must not hang the lookup.

The request keeps its tag in tagData, which starts as string.Empty, and exposes it through a Tag property that only reads and writes that field. Its children sit in childRequests. Nothing in the public methods connects the two: a tag can be put on a request, but a request cannot be found by its tag. The service builds each FacadeResponse with the Tag of the request it answers, so the tag is the natural thread from an answer back to its question, and today that thread has no end on the request side.

Take a root request with an untouched tag and two children tagged "a" and "b", where "b" has a child of its own tagged "b1". A response arrives with "b1". With the present class the caller has to loop over Requests, and a single loop sees only "a" and "b", so it misses the request wanted. Only a recursive walk written by the caller gets there. With the new method, root.FindByTag("b1") looks at the root, then "a", then "b", then "b1", and returns that last object itself, so its contract name and parameters are at hand.

I want this on the request, not on the collection of children. A collection can answer for its own members, but the root request may carry a tag as well, and a caller would then have to check it separately. Starting from this covers the root and everything beneath it in one call. It also means any child can serve as the starting point when only its branch matters.

An index from tag to request, held in a field, would make repeated lookups quicker, but I decide against it. The Tag setter accepts a new value at any time and the child collection can be changed from outside, so the index would go stale unless every such change were tracked. A walk on each call always reflects the present state. I expect request trees to be small, so the cost of the walk is probably negligible next to the service call that surrounds it.

Empty text needs a decision. Since tagData starts as string.Empty, every request nobody has tagged holds the same value, and a plain comparison would make FindByTag(string.Empty) return the root in the example above, simply because it is looked at first. That looks like an answer and is not one. So null and empty both return null before any walk begins, and I record on the field that these two values mean untagged.

Duplicates are possible because the setter checks nothing. I do not want the lookup to throw for them, as that would turn a tolerated state into an error. The order is fixed instead: a request is looked at before its children, and children in the order their collection yields them. If "a" had a child also tagged "b", that nested one would be returned ahead of the second child of the root. The remarks on Tag therefore say that a tag has to be unique within the tree to lead back reliably.

The comparison is ordinal. Tags are identifiers chosen by the caller, not text in some language, so culture rules have no place here, and "B1" must not find "b1". The static string.Equals also copes with a null tagData, which is reachable through the setter. The child collection can be null too, because a data contract serializer does not run field initializers when it creates an object, so a message lacking that member leaves childRequests unset. The walk treats that as having no children, and it skips a null entry in the collection.

Nothing stops a request from being added beneath itself, and a naive recursion would then run until the stack is exhausted. The private helper therefore remembers which requests it has visited and returns null on meeting one again. A request that is shared between two branches is also examined just once, which loses nothing, since its first examination already covered its children. I use a Dictionary with a bool value instead of a HashSet because HashSet may need an additional assembly reference in older framework targets. That needs the System.Collections.Generic import.

The addition is purely a public method with a private static helper. Tag keeps its DataMember attribute and its plain getter and setter, and I add no member to the data contract, so messages keep their shape. Callers that never ask for a tag notice nothing.

A test should pin down a match on the root, a match two levels down that returns the same instance, and null for an unknown tag. It should also check that null and empty text return null on an untagged tree, that case matters, and that a duplicate resolves to the earlier request in the order described. Finally, a request added to its own Requests should still give null for an unknown tag, and Requests set to null should not make the lookup throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -28,6 +29,9 @@
 		private FacadeRequestParameterCollection parameters;
 		private FacadeRequestCollection childRequests = new FacadeRequestCollection();
 
+		/// <summary>
+		/// Empty text is the starting value and, like null, marks a request as untagged.
+		/// </summary>
 		private string tagData = string.Empty;
 		#endregion
 
@@ -151,6 +155,10 @@
 		/// Gets or sets the tag.
 		/// </summary>
 		/// <value>The tag.</value>
+		/// <remarks>
+		/// A response is expected to carry the tag of its request, so a tag that is unique within the
+		/// request tree leads back to that request through <see cref="FindByTag"/>.
+		/// </remarks>
 		[DataMember]
 		public string Tag
 		{
@@ -178,6 +186,26 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Finds the request that carries the specified tag, looking at this request and at its child
+		/// requests on every level.
+		/// </summary>
+		/// <param name="tag">The tag to look for. The comparison is case-sensitive.</param>
+		/// <returns>
+		/// The first request with the tag, each request being looked at before its children; null when
+		/// no request has it or when <paramref name="tag"/> is null or empty.
+		/// </returns>
+		public FacadeRequest FindByTag(string tag)
+		{
+			// Untagged requests all share the empty text, so it cannot single one of them out.
+			if (string.IsNullOrEmpty(tag))
+			{
+				return null;
+			}
+
+			return FindInTree(this, tag, new Dictionary<FacadeRequest, bool>());
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
 		/// </summary>
 		/// <returns>
@@ -204,5 +232,42 @@
 			return string.Format("{0}, {1} {2}", this.GetType().Name, name, actionValue);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Searches a request and its child requests, depth first, for a tag.
+		/// </summary>
+		private static FacadeRequest FindInTree(FacadeRequest request, string tag, Dictionary<FacadeRequest, bool> visited)
+		{
+			// Visited requests are remembered so that a cycle in the tree cannot keep the search going.
+			if (request == null || visited.ContainsKey(request))
+			{
+				return null;
+			}
+
+			visited.Add(request, true);
+
+			if (string.Equals(request.tagData, tag, StringComparison.Ordinal))
+			{
+				return request;
+			}
+
+			// The collection is null when it was set to null or received that way.
+			if (request.childRequests != null)
+			{
+				foreach (FacadeRequest child in request.childRequests)
+				{
+					FacadeRequest match = FindInTree(child, tag, visited);
+					if (match != null)
+					{
+						return match;
+					}
+				}
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
